A conditional expression whose else branch is another conditional, and so on down, is a natural way to represent a run of tests. Today, asking the outermost one for its start offset, comparing it with another, or printing it descends one call level or more for every link. A long enough run can therefore exhaust the stack and end the process, and printing also copies the tail's text again at each level. These three operations should cope with else chains of any reasonable length, while offsets, equality results and printed text stay exactly as they are.

The three members that look at all parts of a conditional are StartIlOffset, Equals and ToString, and each of them reaches the else branch by calling the same member on it. When that branch is itself a ConditionExpression, the call lands back in this class, and the same thing happens again one link further down. The depth of the call stack is thus proportional to the number of conditionals nested through Else.

For a handful of links this is harmless. But a chain of tests folded into one expression has no natural limit, and this class is the one place where such a chain lives. ReturnChainFolder creates these nodes, and judging by its name it probably builds exactly this shape from successive returns. A stack overflow in .NET cannot be caught in ordinary code, so the failure is not a bad result for one method but the loss of the whole process.

ToString has a second cost. Each level opens its own StringWriter, asks Else for its finished string and writes that string into its own buffer. The text of the innermost link is therefore copied once for every link around it, which makes the total work grow roughly with the square of the chain length. Walking the chain in one place removes this along with the depth.

The remedy I choose is a loop over the links. In each of the three members I hold the current node, deal with its condition and its Then, and then look at Else. If Else is a ConditionExpression it becomes the next node; otherwise it ends the chain and is handled by an ordinary call, as now. Else is the last part in all three members, so nothing has to be remembered for later except, in ToString, how many closing parentheses are owed.

An explicit stack that also flattens conditions and Then branches is the other option, and I decide against it. Then sits in the middle, so deferring it would mean keeping pending work for every level, and the condition can be any kind of expression whose own members recurse anyway. Else nesting is the shape that grows with the number of tests. A conditional nested through Then or Condition keeps costing stack, and I accept that limit.

The loops follow only the concrete ConditionExpression type, not every IConditionExpression. Another implementation of the interface may compute its offset or its text differently, and taking it over in the loop would bypass its own members. Since this class is sealed, a successful cast to it guarantees that the members being replaced by the loop are precisely the ones written here. On the other side of Equals the interface is still enough, because only its Condition, Then and Else are read there, as they are today.

StartIlOffset needs one extra piece. The offset belonging to a node alone comes from base.StartIlOffset, and C# only lets an object use base on itself, so the loop cannot read it for the next link. A private property, OwnStartIlOffset, exposes it within the class. The three copies of the comparison block also collapse into one static method, SmallerOffset, which takes a candidate only if it is non-negative and either nothing non-negative is known yet or the candidate is smaller.

Take an outer node with its own offset -1, condition 10, Then 14, and an Else that is a conditional with own offset -1, condition 20, Then 24 and a plain Else at 6. At present the inner getter works out 6 and returns it, and the outer one, holding 10, replaces it with 6. With the loop the running value goes from -1 to 10, ignores 14, then ignores -1, 20 and 24 from the second link, and finally takes 6 from the closing expression. Both give 6.

There is a quieter case when every offset is negative. The present getter starts from the node's own value and returns it untouched, so an outer node with -3 whose parts all report -1 yields -3. I keep the start value as base.StartIlOffset instead of a fixed -1 for that reason. The first pass then compares the outer node's own offset with itself, which changes nothing and spares a special case for the first link.

Equals keeps its order: identity first, then the type of the other object, then Condition, Then and Else. After a link matches, both sides move on to their Else, and the identity test at the head of the loop does for the next pair what the nested call does today. If the left chain goes on but the right one has a plain expression or nothing at that position, the cast gives null and the result is false, the same answer the nested call gives now.

For printing, take conditions a and b, branches x and y, and a final z. The current method produces the inner text IIF(b, y, z) and then wraps it, giving IIF(a, x, IIF(b, y, z)). The loop writes the opening part for a and x, the opening part for b and y, then z, then two closing parentheses from the count of open links. The resulting string is identical, and it is built in a single writer.

Missing parts behave as they do now. An Else that is null ends the walk in ToString and prints as null, at whatever link it occurs. In StartIlOffset it still fails with a NullReferenceException when the closing expression is read, and in Equals when it is asked to compare itself, provided the condition and Then have matched. A missing condition still fails in ToString before its Then is looked at. I do not want to alter these rules under cover of a change about depth. GetHashCode needs no new logic, since it reads only the first condition and never goes near Else; a short remark there says so.

One case does differ in how it goes wrong. If a node were reachable from itself through Else, today's recursion would overflow the stack, whereas a loop would run on without end, and ToString would keep growing its buffer. Such a cycle is not a meaningful expression, and I see no reason to pay for detecting it in members that are likely called often.

Tests should pin down both equality with the present results and the new tolerance for length. Short chains of one, two and three links should give the offsets and strings worked out above, including the all-negative case and a null final Else in printing. Two separately built chains should compare equal, and unequal when only the last Else differs or when one chain is a link shorter. Then a chain of perhaps a hundred thousand links, built from the innermost outward in a plain loop, should return its offset, compare equal to a second copy and print with matching parentheses.

@@ -2,6 +2,8 @@
  * Represents a conditional expression that chooses between Then and Else by a Condition. Equals
  * compares all three parts in order, the hash uses only the condition, and ToString renders
  * IIF(condition, then, else) with "null" for a missing branch.
+ * StartIlOffset, Equals and ToString follow conditionals nested through Else in a loop, so a
+ * long chain of them does not deepen the call stack.
  */
 using System;
 using System.Globalization;
@@ -24,32 +26,37 @@
 				// branches, treating negatives as unknown. For example, offsets -1, 10, 14 and 6
 				// give 6. All three parts must be set, since each is read without a null check.
 				int num = base.StartIlOffset;
-				int num2 = condition.StartIlOffset;
-				if (num2 >= 0)
+				IExpression rest = this;
+				// Each pass covers one link of the else chain; rest ends as the closing Else.
+				for (ConditionExpression node = this; node != null; node = rest as ConditionExpression)
 				{
-					if (num < 0 || num2 < num)
-					{
-						num = num2;
-					}
+					num = SmallerOffset(num, node.OwnStartIlOffset);
+					num = SmallerOffset(num, node.condition.StartIlOffset);
+					num = SmallerOffset(num, node.then.StartIlOffset);
+					rest = node.@else;
 				}
-				int num3 = then.StartIlOffset;
-				if (num3 >= 0)
-				{
-					if (num < 0 || num3 < num)
-					{
-						num = num3;
-					}
-				}
-				int num4 = @else.StartIlOffset;
-				if (num4 >= 0)
-				{
-					if (num < 0 || num4 < num)
-					{
-						num = num4;
-					}
-				}
-				return num;
+				return SmallerOffset(num, rest.StartIlOffset);
 			}
+		}
+
+		// The offset of this node alone, without its parts.
+		private int OwnStartIlOffset
+		{
+			get
+			{
+				return base.StartIlOffset;
+			}
+		}
+
+		// Returns the smaller offset, treating negatives as unknown. If candidate is negative,
+		// current is returned as it is.
+		private static int SmallerOffset(int current, int candidate)
+		{
+			if (candidate >= 0 && (current < 0 || candidate < current))
+			{
+				return candidate;
+			}
+			return current;
 		}
 
 		public IExpression Condition
@@ -99,32 +106,37 @@
 
 		public override bool Equals(object obj)
 		{
-			if (this == obj)
+			ConditionExpression node = this;
+			while (node != obj)
 			{
-				return true;
-			}
-			IConditionExpression conditionExpression = obj as IConditionExpression;
-			if (conditionExpression != null)
-			{
-				if (!Condition.Equals(conditionExpression.Condition))
+				IConditionExpression conditionExpression = obj as IConditionExpression;
+				if (conditionExpression == null)
 				{
 					return false;
 				}
-				if (!Then.Equals(conditionExpression.Then))
+				if (!node.Condition.Equals(conditionExpression.Condition))
 				{
 					return false;
 				}
-				if (!Else.Equals(conditionExpression.Else))
+				if (!node.Then.Equals(conditionExpression.Then))
 				{
 					return false;
 				}
-				return true;
+				ConditionExpression next = node.Else as ConditionExpression;
+				if (next == null)
+				{
+					return node.Else.Equals(conditionExpression.Else);
+				}
+				// Both sides move on to their Else, which the next pass compares.
+				node = next;
+				obj = conditionExpression.Else;
 			}
-			return false;
+			return true;
 		}
 
 		public override int GetHashCode()
 		{
+			// Only the first condition counts, so an else chain needs no walk here.
 			return Condition.GetHashCode();
 		}
 
@@ -132,14 +144,21 @@
 		{
 			using (StringWriter w = new StringWriter(CultureInfo.InvariantCulture))
 			{
-				w.Write("IIF(");
-				// The condition is printed without a null check, unlike the two branches.
-				w.Write(Condition.ToString());
-				w.Write(", ");
-				w.Write((Then == null) ? "null" : Then.ToString());
-				w.Write(", ");
-				w.Write((Else == null) ? "null" : Else.ToString());
-				w.Write(")");
+				IExpression rest = this;
+				int open = 0;
+				for (ConditionExpression node = this; node != null; node = rest as ConditionExpression)
+				{
+					w.Write("IIF(");
+					// The condition is printed without a null check, unlike the two branches.
+					w.Write(node.Condition.ToString());
+					w.Write(", ");
+					w.Write((node.Then == null) ? "null" : node.Then.ToString());
+					w.Write(", ");
+					rest = node.Else;
+					open++;
+				}
+				w.Write((rest == null) ? "null" : rest.ToString());
+				w.Write(new string(')', open));
 				return w.ToString();
 			}
 		}
